A data manager context tells the screen whether the delete and restore actions are visible, but not whether running them would do anything right now. With nothing selected, delete can still look available, and batch editing gives no hint that an entry or a property has yet to be chosen. Callers have to piece this together themselves.

Let callers ask any context whether deleting, restoring and batch editing currently make sense, and whether anything is selected at all. Existing contexts must keep working unchanged, visibility must keep its meaning, and the documentation should explain how the two differ.

The interface describes three actions that work on the user's selection: deleting, restoring and batch editing. For the first two it offers IsDeleteVisible and IsRestoreVisible, and their comments say exactly what they mean, namely whether the action is shown. Neither comment mentions the selection, so a caller that reads only these flags cannot tell a useful delete from an empty one.

For batch editing the gap is a little wider. The ingredients are a list of selected entries and a SelectedEditableProperty that can be set from outside, and nothing states that both have to be in place. The view model builds its BatchEditContext directly from SelectedItems and SelectedEditableProperty of the active context, so the question of whether those two are filled belongs right next to them.

I want the answer to live on the context, because every input is already a member of this interface. The alternative is to let each caller combine visibility and selection count by hand. That works for one button, but a toolbar, a context menu and a keyboard shortcut would each repeat the rule, and sooner or later one of them would forget a part of it. Stating the rule once beside the flags it uses is cheaper and easier to read.

I considered tightening IsDeleteVisible and IsRestoreVisible so that they also depend on the selection. I reject that: they are about visibility, and a button that vanishes whenever the selection is empty is a different behaviour from one that is greyed out. Anything relying on those flags today would also see different results. So they stay as they are, and I add separate answers: CanDeleteEntries, CanRestoreEntries and CanBatchEditEntries, built on a small HasSelection.

The main constraint is that DataManagerContextBase implements this interface. A plain new abstract member would break it until it is extended too. I therefore give each new property a body in the interface. The file-scoped namespace already requires a language version newer than the one that introduced such bodies, and the target runtime is probably recent enough to match, which the build confirms at once. Implementers compile as before and get the default rule for free.

The rules themselves are short. HasSelection is true when SelectedItems.Count is greater than 0. Deleting needs IsDeleteVisible and a selection, and restoring needs IsRestoreVisible and a selection. Batch editing needs HasEditableProperties, a SelectedEditableProperty that is not null, and a selection. I base the selection on SelectedItems and not on the single SelectedItem, because the actions are documented for several entries and the view model passes the list on for batch editing.

Take a context where IsDeleteVisible is true and SelectedItems is empty. Today the only direct answer about deleting is true, which is correct for visibility but misleading for a button's enabled state. With the new property the visibility is still true while CanDeleteEntries is false. Select two entries and CanDeleteEntries becomes true. If IsDeleteVisible is false, it stays false however many entries are selected.

For batch editing, take HasEditableProperties as true, three selected entries and no property chosen yet. Nothing today says that the operation is incomplete, and a BatchEditContext can be built with a missing property. CanBatchEditEntries gives false here, turns true once a property is set, and falls back to false when the selection is cleared. I do not check that the chosen property is a member of EditableProperties, because a context might rebuild that list on each access, and comparing instances would then reject a perfectly good choice.

Two properties of default members deserve an honest comment. They are computed on every access, so they are never stale, but they raise no change notification of their own. A screen that wants a button to follow the selection has to ask again when the selection, the visibility or the chosen property changes. I put that in the remarks of the interface, together with the difference between visible and executable. The members are also reached through the interface type and not through the class, which suits the view model, since it obtains a value typed as IDataManagerContext.

A context may have stricter rules, for example entries that must not be removed. It can supply its own version of a property, and the comments say so. There is one trap: a class derived from a base that already implements the interface has to name the interface again, or the base has to declare the member itself, for the derived version to be picked up. That is ordinary language behaviour and no reason to avoid the default.

I leave the action methods themselves alone and only point their comments to the matching property. Whether an implementation already does nothing for an empty selection still has to be checked there, so the comments promise only that a caller can ask beforehand. For batch editing the comment also says that the property judges the current selection and not the context object handed in, since those two can differ. I add no counterpart for FreeEmawEntriesAsync, because I know no rule from this interface that would decide it, and a guess would be worse than silence.

Tests can use a small fake context that implements only the abstract members and is read through the interface. They should pin down that an empty list gives false for all four properties, that one entry makes HasSelection true, and that delete and restore each follow their own visibility flag and not the other's. For batch editing, each of the three conditions should be switched off alone and give false, with all three together giving true. A final case should change the selection between two reads and see the answer change, and a fake that supplies its own CanDeleteEntries should win over the default.

@@ -5,6 +5,16 @@
 /// <summary>
 /// Interface für den DataManager-Kontext.
 /// </summary>
+/// <remarks>
+/// <see cref="IsDeleteVisible"/> und <see cref="IsRestoreVisible"/> geben an, ob eine Aktion angeboten wird.
+/// <see cref="CanDeleteEntries"/>, <see cref="CanRestoreEntries"/> und <see cref="CanBatchEditEntries"/>
+/// geben an, ob die Aktion im aktuellen Zustand auch sinnvoll ausgeführt werden kann.
+/// <para>
+/// Die Standardimplementierungen werden bei jedem Zugriff neu berechnet und lösen keine eigene
+/// Änderungsbenachrichtigung aus. Aufrufer fragen sie erneut ab, wenn sich Auswahl, Sichtbarkeit
+/// oder das ausgewählte editierbare Property ändern.
+/// </para>
+/// </remarks>
 public interface IDataManagerContext
 {
     /// <summary>
@@ -41,9 +51,27 @@
     bool IsDeleteVisible { get; }
 
     /// <summary>
+    /// Gibt an, ob die Löschen-Aktion im aktuellen Zustand ausgeführt werden kann.
+    /// </summary>
+    /// <remarks>
+    /// Standardmäßig muss die Aktion sichtbar und mindestens ein Element ausgewählt sein.
+    /// Kontexte mit strengeren Regeln können die Eigenschaft selbst implementieren.
+    /// </remarks>
+    bool CanDeleteEntries => IsDeleteVisible && HasSelection;
+
+    /// <summary>
     /// Gibt an, ob die Wiederherstellen-Aktion sichtbar ist.
     /// </summary>
     bool IsRestoreVisible { get; }
+
+    /// <summary>
+    /// Gibt an, ob die Wiederherstellen-Aktion im aktuellen Zustand ausgeführt werden kann.
+    /// </summary>
+    /// <remarks>
+    /// Standardmäßig muss die Aktion sichtbar und mindestens ein Element ausgewählt sein.
+    /// Kontexte mit strengeren Regeln können die Eigenschaft selbst implementieren.
+    /// </remarks>
+    bool CanRestoreEntries => IsRestoreVisible && HasSelection;
 
     /// <summary>
     /// Liste aller Elemente im Manager.
@@ -66,6 +94,14 @@
     List<DataManagerRowEntry> SelectedItems { get; }
 
     /// <summary>
+    /// Gibt an, ob mindestens ein Element ausgewählt ist.
+    /// </summary>
+    /// <remarks>
+    /// Maßgeblich ist <see cref="SelectedItems"/>, nicht <see cref="SelectedItem"/>.
+    /// </remarks>
+    bool HasSelection => SelectedItems.Count > 0;
+
+    /// <summary>
     /// Busy-Indikatortext.
     /// </summary>
     string BusyText { get; }
@@ -74,6 +110,19 @@
     /// Das aktuell ausgewählte editierbare Property.
     /// </summary>
     EditableProperty SelectedEditableProperty { get; set; }
+
+    /// <summary>
+    /// Gibt an, ob die Batch-Bearbeitung im aktuellen Zustand ausgeführt werden kann.
+    /// </summary>
+    /// <remarks>
+    /// Standardmäßig muss der Kontext editierbare Eigenschaften haben, eine davon muss in
+    /// <see cref="SelectedEditableProperty"/> gewählt und mindestens ein Element ausgewählt sein.
+    /// Kontexte mit strengeren Regeln können die Eigenschaft selbst implementieren.
+    /// </remarks>
+    bool CanBatchEditEntries =>
+        HasEditableProperties
+        && SelectedEditableProperty is not null
+        && HasSelection;
 
     // Methoden
 
@@ -85,17 +134,27 @@
     /// <summary>
     /// Löscht ausgewählte Einträge asynchron.
     /// </summary>
+    /// <remarks>
+    /// Aufrufer können vorab <see cref="CanDeleteEntries"/> abfragen.
+    /// </remarks>
     Task DeleteEntriesAsync();
 
     /// <summary>
     /// Stellt gelöschte Einträge asynchron wieder her.
     /// </summary>
+    /// <remarks>
+    /// Aufrufer können vorab <see cref="CanRestoreEntries"/> abfragen.
+    /// </remarks>
     Task RestoreEntriesAsync();
 
     /// <summary>
     /// Bearbeitet mehrere Einträge als Batch asynchron.
     /// </summary>
     /// <param name="context">Der Kontext für die Batch-Bearbeitung.</param>
+    /// <remarks>
+    /// Aufrufer können vorab <see cref="CanBatchEditEntries"/> abfragen. Die Eigenschaft bewertet
+    /// die aktuelle Auswahl, nicht den übergebenen <paramref name="context"/>.
+    /// </remarks>
     Task BatchEditEntriesAsync(BatchEditContext context);
 
     /// <summary>
